In turn-based flow the action tracker can only ever hold one earned action. Once it is ready, further awards keep counting. Reaching the threshold again just re-sets a flag that is already set and throws the points away, so a second action's worth of points is lost. Some actors should be able to bank several earned actions and spend them one at a time.

This should be opt-in, with a configurable limit. Trackers set up as they are today must behave exactly as now: a limit of one, and the same readiness, counts and percentages.

Today the turn-based side of the tracker keeps a single boolean, mCanTakeAction, plus a running mActionPoints counter. AwardActionPoint increments the counter. When `( ++mActionPoints ) % mActionPointsNeeded == 0` it sets the flag and zeroes the counter, and a full award does the same without incrementing. Nothing records how many times the threshold has been crossed. If the tracker is already ready and three more points arrive with three needed, the counter wraps back to zero and the flag is set again. That whole action is gone.

MarkHasTakenAction makes the loss final. It subtracts mActionPointsNeeded from the counter, clamps at zero, and on zero calls ResetActionStatus. That clears the flag unless the requirement is zero. Because the counter is always zeroed at the threshold, it is never larger than the requirement in normal use. So one call to MarkHasTakenAction always consumes the single held action along with any partial progress.

A concrete case: with two points needed, four ordinary awards leave the counter at 1, 0, 1, 0 after each award. The flag is set after the second and again after the fourth. One MarkHasTakenAction then resets everything, so four points bought one action.

I want a count of banked actions next to the flag, capped by a per-tracker limit. The flag stays the thing CanTakeAction reads, so the realtime path and every existing query are untouched. The count only decides whether taking an action leaves the tracker ready. I keep two new fields, mStoredActions and mMaxStoredActions, with the limit defaulting to 1. Crossing the threshold, or receiving a full award, goes through one small helper. It raises the count by one up to the limit, sets the flag, and zeroes the counter exactly as today. Since the two branches of AwardActionPoint had identical bodies, I fold them into one condition. Short-circuit evaluation keeps the old behaviour that a full award does not increment the counter, and a zero requirement still avoids the modulo by zero.

Rather than rework the point arithmetic into "subtract the requirement and keep the remainder", I leave the modulo test and the zeroing as they are. The remainder approach looks natural given the subtraction already in MarkHasTakenAction. But it would change results for anything that pokes currentActionPoints through its public setter, and it would change what TurnsTillNextAction and PercentTillNextAction report right after the threshold. Those two methods read only the counter and the requirement, and I do not touch them.

MarkHasTakenAction gains one branch in front of the old logic. If more than one action is banked, it spends one and leaves both the flag and the counter alone, so progress toward the next action survives. Otherwise it runs the old subtract-clamp-reset sequence unchanged, and restarting the timer stays last in both cases. With a limit of 1 the count can never exceed 1, so the new branch never runs. Every existing sequence of awards and actions then produces the same flag, counter and percentages as before. That includes the odd case where the setter pushed the counter above the requirement, which the old lines already treat specially.

ResetActionStatus must keep the count consistent with the flag. After zeroing the counter and computing the flag from `mActionPointsNeeded == 0`, it sets the count to 1 when the flag is true and 0 otherwise. A zero-requirement tracker therefore reports one ready action. Its MarkHasTakenAction goes through the old path, resets, and comes back ready, as today. Awards on such a tracker may push the count up to the limit. That is harmless, because the tracker is always ready anyway.

Configuration goes through Init, since Init already owns the requirement and the delay and clears progress. I add a three-argument overload taking the limit, in both int and float forms, and clamp values below 1 to 1 so a bad limit cannot make the tracker unable to hold even one action. The float form rounds like the existing one. The existing two-argument int Init now forwards with a limit of 1, so a re-Init, such as the spawn tracker's switch to the wave cooldown, also resets the limit to 1. The spawn tracker calls Init with two arguments and then only awards, checks and marks, so it keeps today's behaviour. All overloads stay virtual. A subclass that overrides the two-argument form and calls base still ends up in the real body.

The limit lives in a field rather than a settable property because Init is where the tracker is configured, and a separate setter could drift out of sync with the count. For UI that wants to show banked charges, I expose read-only properties for the current count and the limit, named in the same lower-camel style as currentActionPoints.

Two edge cases need a clear statement. First, progress toward the next action is kept only while another banked action remains. When the last one is spent, the old reset path wipes the partial count, just as it does today. With two needed and a limit of 2, awards take the count to 1 (counter 0), then 2 (counter 0), then a fifth award makes the counter 1. The first MarkHasTakenAction leaves the count at 1, the counter at 1 and the tracker ready. The second resets to count 0, counter 0, not ready. Second, a full award still zeroes the counter even when actions are banked, matching the existing comment that it does the same as a threshold crossing. Realtime flow is untouched: AwardActionPoint still returns early there, so nothing is banked. CanTakeAction still asks the timer, and the timer is still restarted on every action.

Tests should pin down several things. A tracker set up with the two-argument Init still goes ready after the third award with three needed, and is not ready after one MarkHasTakenAction even if extra awards came in while ready. With a limit of 2, six awards at three needed survive one MarkHasTakenAction, while a second one clears readiness. Full awards bank up to the limit and no further. A limit of 0 or less behaves like 1. The existing percentage and turns-remaining assertions should pass unchanged. I also update the header comment and the comment inside AwardActionPoint, which currently say only that the flag is set and the count zeroed, so they mention the banking.

@@ -2,7 +2,8 @@
  * Gates actions by counting awarded points in turn-based flow, or by a delay timer in realtime
  * flow. Init sets the point requirement and delay and clears progress. AwardActionPoint builds
  * toward the threshold, CanTakeAction reports readiness, and MarkHasTakenAction spends the points
- * and restarts the timer.
+ * and restarts the timer. In turn-based flow a tracker can be set up to bank several earned
+ * actions, each spent by its own MarkHasTakenAction; by default it holds one, as it always has.
  */
 using UnityEngine;
 using System;
@@ -16,12 +17,18 @@
 	protected LbUtilTimer 	mTimer 			  					= new LbUtilTimer();
 	protected int 			mActionPointsNeeded					= 1;
 	protected float 		mTimerDelay							= 0f;
+	protected int 			mStoredActions						= 0;
+	protected int 			mMaxStoredActions					= 1;
 
 	public ActionTracker()
 	{
 	}
 
 	public int currentActionPoints { get { return mActionPoints; } set { mActionPoints = value; } }
+
+	public int storedActions { get { return mStoredActions; } }
+
+	public int storedActionLimit { get { return mMaxStoredActions; } }
 
 	/// <summary>
 	/// Rounds a fractional requirement to the nearest int, so 2.4 needs 2 points.
@@ -31,7 +38,24 @@
 		Init( Mathf.RoundToInt( pointsNeeded ), realtimeDelay );
 	}
 
+	public virtual void Init( float pointsNeeded, float realtimeDelay, int maxStoredActions )
+	{
+		Init( Mathf.RoundToInt( pointsNeeded ), realtimeDelay, maxStoredActions );
+	}
+
+	/// <summary>
+	/// Holds at most one earned action at a time.
+	/// </summary>
 	public virtual void Init( int pointsNeeded, float realtimeDelay )
+	{
+		Init( pointsNeeded, realtimeDelay, 1 );
+	}
+
+	/// <summary>
+	/// In turn-based flow, lets up to maxStoredActions earned actions wait to be taken. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public virtual void Init( int pointsNeeded, float realtimeDelay, int maxStoredActions )
 	{
 		SetGameFlow( LevelData.Instance.mPlayMode );
 
@@ -40,6 +64,7 @@
 		mActionPointsNeeded 								= Math.Max( pointsNeeded, 0 );
 		mTimer.ResetTimer();
 		mTimerDelay											= realtimeDelay;
+		mMaxStoredActions									= Math.Max( maxStoredActions, 1 );
 
 		ResetActionStatus();
 	}
@@ -48,6 +73,7 @@
 	{
 		mActionPoints 										= 0;
 		mCanTakeAction										= ( mActionPointsNeeded == 0 );
+		mStoredActions										= mCanTakeAction ? 1 : 0;
 	}
 
 	public void SetGameFlow( Game.Flow mode )
@@ -63,26 +89,39 @@
 		}
 
 		// With 3 points needed, the third ordinary award makes 3 % 3 == 0, which sets the ready
-		// flag and zeroes the count. A full award does the same at once.
-		if( GiveFullAward )
+		// flag, banks one action if there is room and zeroes the count. A full award does the
+		// same at once.
+		if( GiveFullAward || mActionPointsNeeded == 0 || ( ++mActionPoints ) % mActionPointsNeeded == 0 )
 		{
-			mCanTakeAction = true;
-			mActionPoints = 0;
+			GrantAction();
 		}
-		else if( mActionPointsNeeded == 0 || ( ++mActionPoints ) % mActionPointsNeeded == 0 )
-		{
-			mCanTakeAction = true;
-			mActionPoints = 0;
-		}
+	}
+
+	// Readies the tracker and banks one more action, up to the configured limit. Progress toward
+	// the next action starts again from zero.
+	protected void GrantAction()
+	{
+		mStoredActions										= Math.Min( mStoredActions + 1, mMaxStoredActions );
+		mCanTakeAction										= true;
+		mActionPoints										= 0;
 	}
 
 	public void MarkHasTakenAction()
 	{
-		mActionPoints -= mActionPointsNeeded;
-		mActionPoints = Mathf.Max( mActionPoints, 0 );
-		if( mActionPoints == 0 )
+		if( mStoredActions > 1 )
 		{
-			ResetActionStatus();
+			// Another earned action is still waiting, so stay ready and keep the progress made
+			// toward the one after it.
+			mStoredActions--;
+		}
+		else
+		{
+			mActionPoints -= mActionPointsNeeded;
+			mActionPoints = Mathf.Max( mActionPoints, 0 );
+			if( mActionPoints == 0 )
+			{
+				ResetActionStatus();
+			}
 		}
 		mTimer.SetExpireDuration( mTimerDelay );
 	}
